Applying a membership change to a distribution list can alter the list even when the change itself cannot be carried out. If the recipient's synchronization key is unknown, the call fails with an error, yet the list has already been created or renamed. A Remove for a list key nobody has seen before creates an empty list just to take nobody out of it.

A change with an unknown recipient should still fail with the same error but leave no trace. A Remove for an unknown list should do nothing. Otherwise synchronization leaves stray, empty lists behind.

HandleChange takes a list key, a list name, a recipient key and a change type. Its first statement today is the call to CreateOrUpdateDistributionList, which looks the list up by key and then either creates it or hands it on to be renamed. Only after that does it look up the recipient, and it throws a DistributionListUpdateException if there is none. The comment above the first call admits the consequence: the list is created or renamed even when the recipient key then fails.

There are really two faults here, with one cause. The method writes to the list before it knows whether the change can or should be applied. An unknown recipient shows it through the exception, because the caller is told that the change failed while half of it has already happened. A Remove for an unknown list shows it silently: the create step does not look at the change type at all, so a request to take someone out of a list brings that list into existence.

Take an Add with list key "L1", name "Board" and recipient key "P9", where neither key is known. Under the present lines the list lookup returns null, a list called "Board" is created, the recipient lookup returns null, and the call throws "No party found for sync key 'P9'". The empty list stays. Under the new lines the recipient lookup comes first, the same exception with the same text is thrown, and the list key is never even looked up.

Now take a Remove with list key "L2", name "Old board" and a recipient that does exist, where "L2" is unknown. Today "Old board" is created, isInList is false because the new list has no row for that recipient, and both branches fall through. The call returns normally and the only effect is a new empty list. With the new lines existingList is null, the change type is not Add, and the method ends without writing anything.

The smallest possible change would be to swap the two lookups at the top. That cures the first fault but not the second, since CreateOrUpdateDistributionList would still run for a Remove. The find and the write therefore have to come apart: FindDistributionList only reads, and CreateOrUpdateDistributionList receives the party that was found, or null, and decides between creating and updating. HandleChange can then look at the result before it commits to a write.

I also considered throwing when a Remove names an unknown list, to mirror the unknown recipient. I don't want that. The existing code already treats a Remove for someone who is not in the list as a harmless repeat, and a list that does not exist has no members. Failing would also turn a call that succeeds today into an error, which a synchronizing caller is probably not prepared for.

Once the list may be absent, one shared path with isAdd and isInList gets awkward, because half of it would need a list and the other half would not. I split it into ApplyAdd and ApplyRemove. The first accepts a missing list and creates it; the second is only called when there is one. The membership checks keep their meaning: an Add for a present recipient and a Remove for an absent one still touch no criteria row.

Renaming deserves a deliberate decision. Today a Remove on an existing list also brings the list's name up to date, whether or not the recipient is a member. I keep that, because the change carries a name and the caller may rely on it being applied. So ApplyRemove calls UpdateDistributionList first and checks membership afterwards, in the same order as now. What goes away is only the rename that happened ahead of a failed recipient lookup.

When both the list and the recipient are unknown and the change is a Remove, the call still throws. The recipient is checked before the list, so an unknown recipient key is reported in every case in which it is reported today. Checking the list first and returning early would swallow that error, which would be a further difference that nobody needs.

There is one odd corner. If the recipient key equals the list key and neither is known, the present order creates the list first and the recipient lookup probably then finds that very list, so an Add makes the list a member of itself. With the new order the recipient is unknown at the time it is looked up, and the call throws. That follows from the rule that an unknown recipient changes nothing, and a list containing itself is hardly a result anyone wants.

This does not make the whole operation atomic. An Add may still create the list and then fail while writing the criteria row, if that write itself goes wrong. Such a failure heals on retry, because the list is stored with its synchronization key and the next call finds it. An unknown recipient key is different: repeating the call does not help until the party exists, so that is the case worth ruling out up front. I see no need for a transaction here.

The public surface stays as it is. HandleChange keeps its signature, ChangeType keeps its two members in the same order, and any value other than Add is still handled as a removal. The descriptions have to follow, though: the header says that HandleChange first creates or renames the list, and the comment at the top of the method says the same, and both become false. I also state on the enum members which of them may create a list, since that is now the main difference between them.

Tests should pin down the absence of writes as much as the results. An Add with an unknown recipient must throw and leave an unknown list key unknown, and must leave an existing list's name alone even when a different name is passed. A Remove with an unknown list and a known recipient must return normally with the key still unknown. Beside those, an Add on an unknown list must still create it and include the recipient, and a Remove on an existing list must still rename it and take the recipient out.

@@ -1,8 +1,10 @@
 /*
  * Applies one add or remove membership change to a distribution list, with the list and the
- * recipient identified by synchronization keys. HandleChange first creates the list under the
- * authority organization or renames it. It then finds the recipient, checks for a criteria row
- * linking the two, and adds or deletes that row only when the change alters membership.
+ * recipient identified by synchronization keys. HandleChange looks up both parties before it
+ * writes anything, so an unknown recipient leaves the list untouched. An Add creates a missing
+ * list under the authority organization; a Remove never creates one. Both rename an existing list
+ * whose name differs. The criteria row linking list and recipient is added or deleted only when
+ * the change alters membership.
  */
 using System;
 using PrivaVia.Cabinet.Server.Server.Members;
@@ -14,7 +16,10 @@
   {
     public enum ChangeType
     {
+      // Creates the list first if its key is unknown.
       Add,
+
+      // Does nothing if the list key is unknown.
       Remove
     }
 
@@ -31,24 +36,45 @@
 
     public void HandleChange(string distributionListSyncKey, string distributionListName, string recipientSyncKey, ChangeType changeType)
     {
-      // Runs before the recipient lookup, so the list is created or renamed even when the
-      // recipient key then fails.
-      EsdhParty distributionList = CreateOrUpdateDistributionList(distributionListSyncKey, distributionListName);
-
+      // Runs before anything is written, so a failing recipient key neither creates nor renames
+      // the list.
       EsdhParty recipient = EsdhPartyHandler.GetPartyFromSynchronizationKey(recipientSyncKey, _uinf);
       if (recipient == null)
         throw new DistributionListUpdateException(String.Format("No party found for sync key '{0}'", recipientSyncKey));
 
-      bool isInList = IsInDistributionList(distributionList, recipient);
-      bool isAdd = changeType == ChangeType.Add;
+      EsdhParty existingList = FindDistributionList(distributionListSyncKey);
 
-      // Repeated changes are no-ops: for example, Add for a recipient already in the list, or
-      // Remove for one not in it, falls through both branches.
-      if (isAdd && !isInList)
+      // An unknown list has no members, so a Remove for it falls through both branches and
+      // writes nothing.
+      if (changeType == ChangeType.Add)
+      {
+        ApplyAdd(existingList, distributionListSyncKey, distributionListName, recipient);
+      }
+      else if (existingList != null)
+      {
+        ApplyRemove(existingList, distributionListName, recipient);
+      }
+    }
+
+    private void ApplyAdd(EsdhParty existingList, string distributionListSyncKey, string distributionListName, EsdhParty recipient)
+    {
+      // existingList is null when the list key is unknown; the list is then created here.
+      EsdhParty distributionList = CreateOrUpdateDistributionList(existingList, distributionListSyncKey, distributionListName);
+
+      // Repeating an Add is a no-op for a recipient already in the list.
+      if (!IsInDistributionList(distributionList, recipient))
       {
         AddToDistributionList(distributionList, recipient);
       }
-      else if (!isAdd && isInList)
+    }
+
+    private void ApplyRemove(EsdhParty existingList, string distributionListName, EsdhParty recipient)
+    {
+      // The name is brought up to date even when the recipient turns out not to be a member.
+      EsdhParty distributionList = UpdateDistributionList(existingList, distributionListName);
+
+      // Repeating a Remove is a no-op for a recipient no longer in the list.
+      if (IsInDistributionList(distributionList, recipient))
       {
         RemoveFromDistributionList(distributionList, recipient);
       }
@@ -89,12 +115,16 @@
       return criteria != null;
     }
 
-    private EsdhParty CreateOrUpdateDistributionList(string distributionListSyncKey, string distributionListName)
+    private EsdhParty FindDistributionList(string distributionListSyncKey)
     {
-      EsdhParty existingList = EsdhPartyHandler.GetPartyFromSynchronizationKey(
+      // Only reads; returns null when no party has the key.
+      return EsdhPartyHandler.GetPartyFromSynchronizationKey(
          distributionListSyncKey,
          _uinf);
+    }
 
+    private EsdhParty CreateOrUpdateDistributionList(EsdhParty existingList, string distributionListSyncKey, string distributionListName)
+    {
       if (existingList == null)
         return CreateDistributionList(distributionListSyncKey, distributionListName);
       return UpdateDistributionList(existingList, distributionListName);
@@ -102,6 +132,7 @@
 
     private EsdhParty UpdateDistributionList(EsdhParty existingList, string distributionListName)
     {
+      // Used for Add and Remove alike, as either can carry a new name for the list.
       // Writes only when the name differs, so an unchanged name costs no update.
       if (existingList.Name != distributionListName)
       {
@@ -114,8 +145,8 @@
 
     private EsdhParty CreateDistributionList(string distributionListSyncKey, string distributionListName)
     {
-      // Storing the sync key lets the next HandleChange for this key find the list instead of
-      // creating another.
+      // Only an Add with a known recipient gets here. Storing the sync key lets the next
+      // HandleChange for this key find the list instead of creating another.
       var newList = new EsdhParty()
         {
           OrganizationType = OrganizationTypeHandler.GetDistributionListOrgType().Name,
